Spinning the integer part field through ISpinable with an increment and a wrap flag does not work: the call always throws NotSupportedException, although its documentation says it performs a spin up or spin down. Please make it work. A positive increment should raise the value and a negative one lower it, with an empty field counting from zero and a zero increment changing nothing. The value must stay between 0 and the largest number MaxDigits allows. Past either limit it should stop there, or jump to the opposite limit when wrapping is requested. Callers will no longer get the exception.

The explicit ISpinable.Spin implementation takes an increment and a wrap flag and then ignores both, because its whole body is a throw of NotSupportedException. The summary above it promises a spin up or spin down on the field value, so the member and its documentation contradict each other. Anyone holding the field as an ISpinable finds out only at run time that this operation is missing.

What the operation lacks is a notion of its limits. Wrapping only makes sense when both ends of the range are known. The lower end is zero, since an integer part carries only the magnitude and the sign is probably handled by a separate field. The upper end follows from MaxDigits: it is the number written with that many nines. I derive it each time from the current MaxDigits, because LimitMinMaxDigits sits right there and lets a caller narrow the digit range, and the number fields do call it. A stored maximum could go stale after such a call.

The obvious shortcut is to forward to the view field's own spin operations and drop the flag. I reject that because it would accept wrap and silently disregard it, which is worse than refusing. I would also have to rely on how the view field behaves at its limits, and that is not something this member should guess. Computing the target here and assigning it through Value keeps both outcomes explicit, and probably keeps whatever validation the property performs.

For wrapping I choose to land on the opposite limit, not to carry the excess over. With three digits, 998 plus 5 becomes 0 when wrapping, not 3. This is easy to predict for a spinner, and it avoids needing the size of the range, which is one more than the maximum and would not fit in a decimal at the very top. The summary should state this rule, because the word wrap alone could be read either way.

Take MaxDigits of 3 and a value of 999. Today an increment of 1 throws NotSupportedException whichever flag is passed. With the new behaviour the room left is 0, the increment of 1 exceeds it, and the result is 0 with wrap true and 999 with wrap false. Going down from 2 by 5 gives minus 3 as a raw sum, so it becomes 999 with wrap and 0 without. An ordinary step such as 10 plus 5 simply gives 15.

Large digit counts need care. Decimal cannot hold 29 nines, so building the maximum must check before each further digit and settle for decimal.MaxValue when another nine would not fit. The same danger exists when adding the increment to a value close to that ceiling. For this reason I compare the increment with the room left below the maximum, and add only once I know the sum fits. As a side benefit, a current value that is somehow above the maximum and would remain above it after a downward step is also brought back into range.

An empty field has a null value, and I count it as zero, so spinning it up by 1 gives 1. Spinning it down without wrap leaves a visible 0, no longer an empty field, which seems a fair result of an explicit spin. A zero increment returns before anything is assigned, so an empty field stays empty in that case. The caller-visible change is that the exception goes away; code that catches it as a sign of missing support would no longer see it, and that is precisely what is being asked for.

Tests should call the member through ISpinable and pin both limits with both flag values, an ordinary step in each direction, the empty field, and the zero increment. One case should use the largest digit count the field accepts, to prove that no overflow escapes. It still has to be checked that the view field accepts decimal.MaxValue at that setting, and that MaxDigits reports a usable number while the field is in its default digit mode.

@@ -198,6 +198,20 @@
         }
         #region Util
 
+        private decimal GetMaxSpinValue()
+        {
+            // The largest value is MaxDigits nines. For example, 3 digits give 999.
+            decimal maxValue = decimal.Zero;
+            for(int i = 0;i < this.MaxDigits;i++)
+            {
+                // Another nine would not fit in a decimal, so the type's own maximum is the limit.
+                if(maxValue > (decimal.MaxValue - 9) / 10)
+                    return decimal.MaxValue;
+                maxValue = maxValue * 10 + 9;
+            }
+            return maxValue;
+        }
+
         internal void LimitMinMaxDigits(int minDigits, int maxDigits)
         {
             // The view field clamps its digit limits to the range given by the caller.
@@ -269,6 +283,9 @@
 #pragma warning disable 1587
         /// <summary>
         /// Performs a spin up or spin down operation on the field value. 
+        /// A negative increment spins down, and an empty field is spun from zero.
+        /// The value stays between zero and the largest number that <see cref="MaxDigits"/> allows;
+        /// wrapping past one of these limits moves the value to the opposite limit.
         /// </summary>
         /// <param name="increment">
         /// How much to increase the value of the field on each spin.
@@ -281,8 +298,10 @@
         #pragma warning restore 1587
         void ISpinable.Spin(int increment, bool wrap)
         {
-            // Spinning through ISpinable with a wrap flag always throws here.
-            throw new NotSupportedException();
+            // A zero increment moves nothing, so an empty field stays empty.
+            if(increment == 0)
+                return;
+            this.Value = GetSpunValue(this.Value ?? decimal.Zero, increment, this.GetMaxSpinValue(), wrap);
         }
 
         internal virtual bool ShouldSerializeSpinIncrement()
@@ -297,6 +316,19 @@
         #endregion
 
         #region Util
+        private static decimal GetSpunValue(decimal current, int increment, decimal maxValue, bool wrap)
+        {
+            // The increment is compared with the room left, because the sum itself could overflow
+            // near decimal.MaxValue.
+            if(increment > maxValue - current)
+                return wrap ? decimal.Zero : maxValue;
+
+            decimal spunValue = current + increment;
+            if(spunValue < decimal.Zero)
+                return wrap ? maxValue : decimal.Zero;
+            return spunValue;
+        }
+
         internal override void ResetAllDefaultValue()
         {
             // Appearance is reset first, then each numeric setting that differs from its default.
